A shop item can be given away by more than one gift activity, but the active check only ever considers one of them. If that one has not started yet, or has already gone, the item is reported as inactive even while another activity giving the same item is running, so players miss a gift they should get. An item should count as active whenever any current activity that gives it has started. The item-to-activity information should also be refreshed each time an activity arrives, so items no longer listed stop counting. The start-time rule and the shop item cleanup should keep working.

The index behind this class is dicActKey, which maps an argument's iCon1 to a single iActivityID. OnAdd walks listAct and adds an entry only when the item is not yet a key, so the first activity in the list that mentions an item owns it. Any later activity giving the same item is passed over without trace. That would be fine if an item could belong to one activity only, but nothing in the loop enforces or checks that.

CheckActiveState then trusts that one id. It reads the key, finds the activity in dicAct, and compares its dwBeginTimeStamp with the server time. Take item 501, given by activity 11 starting at 2000 and by activity 12 starting at 1000, with 11 first in listAct and the server time at 1500. The index holds 501 to 11, the comparison 2000 < 1500 fails, and the method returns false. Activity 12 started long ago and gives exactly that item, yet it is never looked at.

The second failure concerns an activity that has gone. Suppose 11 is no longer in dicAct while 12 still is. The method removes 501 from dicActKey, calls UpdateState, and then requires that dicActKey contains 501 again. Unless UpdateState puts the entry back, which I doubt, the answer is false. It also stays false on every later call, because the item now has no entry at all until the next OnAdd happens to index it again. So the end of one activity can switch off another that is still running.

Both failures have the same cause: the index has room for one activity per item. I therefore want a second map, dicGiftActs, from item to the list of all activity ids that give it, filled in the same loop that fills dicActKey. The check can then ask whether any id in the list belongs to an activity that is still held and has started.

The alternative the code suggests is to drop the index and scan listAct and its args on every check. It would be shorter, but CheckActiveState takes an item id and is probably called once per item when shop entries are drawn, and the class already chose a lookup for that. Another option is to let a later activity overwrite the dicActKey entry when it starts earlier. That handles the first example but still loses the item when the chosen activity goes away, so it only moves the problem.

I keep dicActKey rather than replace it. It is not declared in this class, so it presumably comes from FIDIPActiveBase, and shared code may read it. Its meaning stays what it is now, one activity id per item. When the id it holds has gone but others remain, it moves to the first one left; when none remain, the entry is removed, as happens today.

OnAdd also needs to refresh, not merely accumulate. If an activity is sent again with a different set of items, the present loop never takes away an old key, so an item it no longer gives can keep pointing at it. With lists that would get worse, since every stale id is another chance for a wrong true. So before the loop I remove from dicActKey the items this class has indexed and clear dicGiftActs, then build both from listAct. I remove only those keys instead of clearing dicActKey outright, in case the base class stores something of its own there. Whether the base really replaces a resent activity is still to be checked, but the rebuild is right either way.

One activity may list the same item in two arguments. The loop checks the list before adding an id, so that activity appears once. A duplicate would not change the answer, only lengthen the walk, but a list of distinct ids is easier to reason about and to test.

In CheckActiveState the cleanup comes first. A small helper drops every id for the item whose activity is missing from dicAct and says whether it dropped any. If it did, UpdateState runs, as it does now when the single id is missing, and an item with nothing left returns false. UpdateState probably removes expired activities itself, so I keep a dicAct check inside the walk too; indexing dicAct blindly after that call could throw. The comparison itself is untouched: strictly earlier than server time, so an activity whose start equals the current time is not active yet.

Running the examples again under the new lines, 501 maps to 11 and 12. At 1500 the first comparison, 2000 < 1500, fails, the second, 1000 < 1500, holds, and the result is true. With 11 gone from dicAct, the helper leaves only 12, sets dicActKey for 501 to 12, UpdateState runs, and provided it leaves 12 in place the result is again true. The next call finds nothing to drop and goes straight to the comparison. An item with only one activity gets the same answer as before in both the started and the not yet started case.

CheckShopItemExist has to follow as well. The manager calls it on the gift activity, and when an item no longer resolves through FBusinessMgr it removes the dicActKey entry and zeroes the argument. If the new map kept its list, a deleted item would still be reported as active, so the whole entry has to go at the same point. Dropping it for all activities at once is correct, because a missing shop item is missing whichever activity names it.

A test should pin down the two-activity cases with the order in listAct both ways round: one started and one not, both not started, and the first one gone from dicAct while the second runs. That last case should be asked twice, since today the loss persists across calls. It should also cover a start time equal to the server time, an item pruned while two activities share it, and an OnAdd after which an item is no longer listed, where the check should then return false.

@@ -1,6 +1,7 @@
 /*
- * Indexes gift activities by each argument's iCon1 and reports one as active once its start time
- * has passed. CheckShopItemExist prunes arguments whose iCon1 no longer resolves to a shop item
+ * Indexes gift activities by each argument's iCon1 and reports an item as active once any activity
+ * that gives it has passed its start time. The index is rebuilt on every OnAdd.
+ * CheckShopItemExist prunes arguments whose iCon1 no longer resolves to a shop item
  * through FBusinessMgr. Pruned arguments are dropped from the index, and activities left with no
  * valid argument are dropped from listAct.
  */
@@ -12,6 +13,9 @@
 //礼包赠送活动
 public class FActiveShopGiveGift : FIDIPActiveBase
 {
+    // iCon1 -> ids of all activities that give it, in listAct order. dicActKey keeps one of them.
+    private Dictionary<int, List<int>> dicGiftActs = new Dictionary<int, List<int>>();
+
     public FActiveShopGiveGift()
     { }
 
@@ -21,6 +25,11 @@
 
         protocol.ActivityArgInfo tmpArg = null;
         FIdipAct tmpAct = null;
+        // Start afresh, so that items an activity no longer lists do not stay indexed.
+        foreach (int item in dicGiftActs.Keys)
+            dicActKey.Remove(item);
+        dicGiftActs.Clear();
+
         for (int i = 0; i < listAct.Count; ++i)
         {
             tmpAct = listAct[i];
@@ -29,6 +38,15 @@
                 tmpArg = tmpAct.args[index];
                 if (!dicActKey.ContainsKey(tmpArg.iCon1))
                     dicActKey.Add(tmpArg.iCon1, tmpAct.cfg.iActivityID);
+
+                List<int> actIds = null;
+                if (!dicGiftActs.TryGetValue(tmpArg.iCon1, out actIds))
+                {
+                    actIds = new List<int>();
+                    dicGiftActs.Add(tmpArg.iCon1, actIds);
+                }
+                if (!actIds.Contains(tmpAct.cfg.iActivityID))
+                    actIds.Add(tmpAct.cfg.iActivityID);
             }
         }
 
@@ -37,26 +55,52 @@
 
     public override bool CheckActiveState(int obj)
     {
-        if (dicActKey.ContainsKey(obj))
+        if (dicGiftActs.ContainsKey(obj))
         {
             FIdipAct tmp = null;
-            int key = dicActKey[obj];
             uint curTime = FGlobalPlayerData.Instance.NowServerTime;
 
-            if (!dicAct.ContainsKey(key))
+            if (ForgetGoneActs(obj))
             {
-                dicActKey.Remove(obj);
                 UpdateState(curTime);
-                if (!dicActKey.ContainsKey(obj) || !dicAct.ContainsKey(key))
+                if (!dicGiftActs.ContainsKey(obj))
                 { return false; }
             }
 
-            tmp = dicAct[key];
-            // Start time only: active when dwBeginTimeStamp is strictly earlier than server time.
-            if (null != tmp.cfg && tmp.cfg.dwBeginTimeStamp < curTime)
-            { return true; }
+            List<int> actIds = dicGiftActs[obj];
+            for (int i = 0; i < actIds.Count; ++i)
+            {
+                // UpdateState may have dropped further activities.
+                if (!dicAct.ContainsKey(actIds[i]))
+                    continue;
+
+                tmp = dicAct[actIds[i]];
+                // Start time only: active when dwBeginTimeStamp is strictly earlier than server time.
+                if (null != tmp.cfg && tmp.cfg.dwBeginTimeStamp < curTime)
+                { return true; }
+            }
         }
         return false;
+    }
+
+    // Drops the ids indexed for obj whose activity has left dicAct, and moves dicActKey to the
+    // first id left. Returns true when at least one id was dropped.
+    private bool ForgetGoneActs(int obj)
+    {
+        List<int> actIds = dicGiftActs[obj];
+        if (0 == actIds.RemoveAll(id => !dicAct.ContainsKey(id)))
+        { return false; }
+
+        if (0 == actIds.Count)
+        {
+            dicGiftActs.Remove(obj);
+            dicActKey.Remove(obj);
+        }
+        else
+        {
+            dicActKey[obj] = actIds[0];
+        }
+        return true;
     }
 
     ///检查商品是有有存在.
@@ -86,6 +130,7 @@
                     {
                         dicActKey.Remove(argTmp.iCon1);
                     }
+                    dicGiftActs.Remove(argTmp.iCon1);
                     argTmp.iCon1 = 0;
                 }
                 ++argCount;
